The two CloseFrm overloads repeat the same close sequence almost line for line. Each skips the navigation page, looks up the listed form by title, closes it, checks whether it was disposed, and drops its entry. Add repeats the disposed-entry cleanup a third time, and the "导航" title is spelled out in four separate checks. Any fix to when a hosted form counts as gone now has to be made in several places that can drift apart. I want one shared path for this logic, with every caller behaving exactly as it does today.

FormManager keys every hosted form by its window title, both in the `forms` sorted list and as the key of its tab page. Closing a form means three things: leave the navigation page alone, call Close on the listed form, and drop the entry and the page only if the form actually ended up disposed. A FormClosing handler may cancel, and then the form has to stay. `CloseFrm(Form)` and `CloseFrm(TabPage)` each spell this out in full. They use the same `IndexOfKey`, the same `Values[index].Close()`, the same `IsDisposed` test and the same `RemoveAt(index)`. They differ in only two ways: where the title comes from (`frm.Text` or `page.Text`), and how the page goes away (`RemoveByKey(key)` or `Remove(page)`).

`Add` carries a third copy of the "entry whose form is disposed" rule. It checks `ContainsKey(frm.Text) && forms[frm.Text].IsDisposed`, then calls `Remove` and `RemoveByKey`. The literal "导航" is compared in `CloseAll`, in both overloads and in the double-click handler. The main form of the program adds a form titled "导航" as its first page, so that title is a real contract. Today nothing ties the four spellings together.

I plan two small private helpers. The first reports whether the entry listed under a title belongs to a disposed form. If it does, it removes that entry and returns true. If the title is not listed, or its form is still alive, it returns false. The second closes the form listed under a title and then hands off to the first. It returns false right away for the navigation title. The title itself becomes a private constant, and all four checks use it.

The page is deliberately left to the callers. The two overloads remove the page differently, and I do not want to change that. The Form overload removes by key. The TabPage overload removes the very object it was given, and there is already a comment stating that difference. If the helper removed the page itself, I would have to pick one way. Alternatively, the Form overload would have to look the page up by key and pass an object that could be null, which would throw where `RemoveByKey` quietly does nothing today. With the helper returning a bool, each overload shrinks to "if it closed, remove my page my way". `Add` becomes "if the old entry was disposed, remove the page by key", which is exactly what it did before.

I also considered putting the `IsDisposed` check inside the close helper and leaving `Add` alone. That would still leave two statements of the same rule, and they are written differently. One uses `ContainsKey` plus the indexer, the other uses an index. Sharing one function means the rule for "this entry is stale" exists once.

One detail of the current overloads needs care. After Close, they read the form back through the same `index` they looked up before. The new helper looks the title up again after Close. In the normal case the list has not changed between the two reads, so the index is the same and so is the result. The title passed in is captured before Close runs: the Form overload already saves `key`, and `page.Text` is read at the call. A form that renames itself while closing is therefore still found under its old key, as before. If a closing handler changed the list itself, a fresh lookup is the safer of the two.

Error behaviour has to stay put. Today a title that is not in the list gives `IndexOfKey` -1, and `Values[-1]` throws an ArgumentOutOfRangeException, which the overload's catch rethrows. The close helper still indexes `Values` with the raw result of `IndexOfKey`, so the same exception rises through the same try/catch wrappers. I keep those wrappers in both overloads, because they match the rest of the file. The disposed-check helper guards `index < 0` only because `Add` calls it for titles that are legitimately absent. It never runs before the failing `Values` access in the close path.

Here is one worked example. Say a page is titled "订单" and its form closes normally, and `CloseFrm(page)` is called. Today `page.Text != "导航"` holds, the index is found, Close disposes the form, `RemoveAt` drops the entry, and `Remove(page)` drops the page. With the helpers, `CloseListed("订单")` passes the navigation check, closes the form, and `RemoveIfDisposed` finds the entry disposed, removes it and returns true. The overload then calls `Remove(page)`, so both list and pages lose one element, as before. If the form's FormClosing cancels, then today `IsDisposed` is false and nothing is removed. Afterwards `RemoveIfDisposed` returns false and the overload removes nothing. Called with the "导航" page, both versions do nothing.

A second example goes through `Add`. A form titled "报表" closes itself and is disposed while still listed, and then a fresh "报表" is added. Today the first condition is true, so the stale entry and its page go, and the new form gets a new page. With the helpers, `RemoveIfDisposed("报表")` returns true and `RemoveByKey("报表")` runs, giving the same outcome. If the old "报表" is still alive, both versions return false at that point, and the existing tab is selected while the new instance is closed.

`CloseAll` and the double-click handler keep their own navigation checks and only switch to the constant. Those checks are now redundant with the helper, but `CloseAll` uses its check to decide which pages to try at all. Keeping it means the index bookkeeping there does not change, and the double-click comment saying "导航" is excluded both there and in CloseFrm stays true. No public signature changes. `Add`, both `CloseFrm` overloads, `CloseAll`, `Count` and the property setters keep their names and results, so the main form's `Parent` assignment and `Add` calls compile and behave as today.

A test should pin down six things. Closing a listed form through either overload removes one entry and one page. A cancelling FormClosing keeps both. Closing the navigation page through either overload changes nothing. Closing an unlisted title still throws ArgumentOutOfRangeException. Re-adding the title of a self-disposed form replaces its page rather than selecting a dead one. `CloseAll` over "导航" plus two closable forms still returns true with one page left.

@@ -23,6 +23,8 @@
         private readonly SortedList<string, Form> forms = new SortedList<string, Form>();
         // 装载Form的Ctrl
         private readonly TabControl Tabcon = new TabControl();
+        // Title of the navigation page, which is never closed
+        private const string NavigationTitle = "导航";
 
         // 可否关闭TabPage
         bool canClose = true;
@@ -46,11 +48,8 @@
                 // Window titles are the keys of both the list and the tab pages, so a second
                 // window with an open title selects the existing tab and closes the new instance.
                 // A form that closed itself (disposed) first gives up its entry and its page.
-                if (forms.ContainsKey(frm.Text) && forms[frm.Text].IsDisposed)
-                {
-                    forms.Remove(frm.Text);
+                if (RemoveIfDisposed(frm.Text))
                     Tabcon.TabPages.RemoveByKey(frm.Text);
-                }
                 if (forms.ContainsKey(frm.Text))
                 {
                     Tabcon.SelectTab(Tabcon.TabPages[frm.Text]);
@@ -89,7 +88,7 @@
             {
                 for (int i = 0; i < Tabcon.TabPages.Count; i++)
                 {
-                    if (!Tabcon.TabPages[i].Text.Equals("导航"))
+                    if (!Tabcon.TabPages[i].Text.Equals(NavigationTitle))
                     {
                         // The page count is taken before closing so that a removed page can be
                         // detected afterwards.
@@ -116,21 +115,9 @@
         {
             try
             {
-                if (frm.Text != "导航")
-                {
-                    string key = frm.Text;
-                    // IndexOfKey gives -1 for a title not in the list, and Values[-1] then throws,
-                    // which the catch rethrows to the caller.
-                    int index = forms.IndexOfKey(frm.Text);
-                    forms.Values[index].Close();
-                    // A FormClosing handler that cancels leaves the form undisposed, so its entry
-                    // and page are kept and it stays open on its tab.
-                    if (forms.Values[index].IsDisposed)
-                    {
-                        forms.RemoveAt(index);
-                        Tabcon.TabPages.RemoveByKey(key);
-                    }
-                }
+                string key = frm.Text;
+                if (CloseListed(key))
+                    Tabcon.TabPages.RemoveByKey(key);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -143,27 +130,50 @@
         {
             try
             {
-                if (page.Text != "导航")
-                {
-                    int index = forms.IndexOfKey(page.Text);
-                    forms.Values[index].Close();
-                    if (forms.Values[index].IsDisposed)
-                    {
-                        forms.RemoveAt(index);
-                        // The given page object is removed directly, where the Form overload
-                        // removes by key.
-                        Tabcon.TabPages.Remove(page);
-                    }
+                if (CloseListed(page.Text))
+                {
+                    // The given page object is removed directly, where the Form overload
+                    // removes by key.
+                    Tabcon.TabPages.Remove(page);
                 }
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Closes the form listed under the title and drops its entry once it is disposed;
+        /// the caller removes the page when this returns true.
+        /// </summary>
+        private bool CloseListed(string title)
+        {
+            // The navigation page is never closed.
+            if (title == NavigationTitle)
+                return false;
+            // IndexOfKey gives -1 for a title not in the list, and Values[-1] then throws,
+            // which the callers rethrow.
+            forms.Values[forms.IndexOfKey(title)].Close();
+            // A FormClosing handler that cancels leaves the form undisposed, so its entry
+            // and page are kept and it stays open on its tab.
+            return RemoveIfDisposed(title);
+        }
+
+        /// <summary>
+        /// Drops the entry listed under the title if its form is disposed, and reports whether it did.
+        /// </summary>
+        private bool RemoveIfDisposed(string title)
+        {
+            int index = forms.IndexOfKey(title);
+            if (index < 0 || !forms.Values[index].IsDisposed)
+                return false;
+            forms.RemoveAt(index);
+            return true;
         }
 
         private void Tabcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only left double-clicks within the top 20 pixels of the control close the selected
             // page, and "导航" is excluded here as well as in CloseFrm.
-            if (e.Button == MouseButtons.Left && e.Y <= 20 && !Tabcon.SelectedTab.Text.Equals("导航"))
+            if (e.Button == MouseButtons.Left && e.Y <= 20 && !Tabcon.SelectedTab.Text.Equals(NavigationTitle))
             {
                 CloseFrm(Tabcon.SelectedTab);
             }
